The AP and DP change readouts look lopsided. Each point type has its own sideways offset, but the stat label ignores it and stays at the parent's middle, while the sign and digits end up around only about half of it. The number therefore hangs off to the right of its label, more so for DP than for AP. HP is slightly off too when the sign is narrower than the digits. We want the label and the whole number centred on the same vertical line, at the full offset of the type, with vertical spacing unchanged.

The constants tell me what the readout is meant to do. HP_POS sits at x 0, AP_POS at 50 and DP_POS at 100, with y going 0, -50, -100. That reads as a diagonal stagger, so that three readouts can appear near one another without covering each other. Each constant should then be the place of a whole readout, label and number together. The present layout doesn't treat it that way.

The label only takes the y of the offset. Its position is read, pos.y is raised by half the scale height plus offset_pos.y, pos.z is set, and x is never touched. Assuming a new child starts at zero, which is probably what AddChild leaves, the label is at x 0 for every type.

The sign and digits do start from the offset's x, but lose half of it again. The sign is placed at offset_pos, then offset_pos.x keeps accumulating as each digit is placed, so the running value at the end contains the starting offset plus the distance walked. half_offset_x is half of that total, and it is subtracted from every sprite. Subtracting half the distance walked is right for centring; subtracting half the starting offset isn't. For HP the start is 0, so the mistake vanishes, which is probably why it is easy to miss.

Numbers make it plain. Take "ap" with -35, a sign 20 wide and digits 30 wide. The sign starts at 50, the "3" goes to 75 and the "5" to 105. Half of 105 is 52.5, so they finish at -2.5, 22.5 and 52.5. The drawn edges run from -12.5 to 67.5, with their middle at 27.5, while the label is at 0. For "dp" the same value finishes at 22.5, 47.5 and 77.5, with a middle at 52.5 and the label still at 0.

There is a second, smaller error in the same arithmetic. Even with a start of 0, the code balances the centre of the sign against the centre of the last digit, not the outer edges. With the same widths, HP puts the sign at -27.5 and the "5" at 27.5, so the drawn row spans -37.5 to 42.5. That is 2.5 units to the right. The comment calls this centred on zero, which holds for sprite centres but not for what the player sees.

I could patch the first error by remembering the starting x and halving only the distance walked. That would be a small fix, but it leaves the two-pass arrangement in place: lay out, then visit everything again to shift it, with the sign handled apart from the digits both times. The edge error would need another correction term built from the first and last widths. I would rather measure the row first and then place each sprite once at its final position.

So the sign and digits go into one list, row_sprites, in the order they are drawn. The sign is no longer a special prent_object with its own positioning; it is simply the first element. The order in which the objects are created stays the same, because each sign branch still creates its sprite right after setting color_type_now, and the digits still come from the same loop. That matters because the color has to be chosen before any sprite is made.

_PlaceRow then does two things. It sums the drawn widths through _GetSpriteLocaleSize, the same measure that _GetNextPos uses today, and finds the tallest scale. It sets a left edge at the anchor's x minus half the total width, and walks right, placing every sprite at the left edge plus half its own width. Neighbours still meet edge to edge, since each step covers exactly one full width. _GetNextPos has no work left after that, so it goes.

With the AP example the row is 80 wide, so the left edge is 50 minus 40, which is 10. The sign lands at 20, the "3" at 45 and the "5" at 75, spanning 10 to 90 with its middle at exactly 50. HP with the same value gives -30, -5 and 25, spanning -40 to 40. DP gives 70, 95 and 125, around 100. Nothing depends on the number of digits: a longer value grows equally in both directions.

_PlaceLabel puts the label on the same line. I set pos.x outright to the anchor's x rather than adding to it, because the row is also positioned absolutely and the two have to agree even if a child ever starts somewhere other than zero. For y I keep the addition as it is now, and z still comes from m_z. The label's height is still its scale height, so it doesn't move up or down.

The vertical rule for the row stays too. Today max_y becomes half the tallest localScale.y plus 20, and the row drops by that much. I keep localScale.y as the height and give the 20 a name, ROW_GAP, because with the label standing on the anchor it is really the gap between the anchor and the top of the tallest sprite. For a tallest scale of 40, the AP row still sits at -50 minus 40, so at -90, exactly as before.

The visible consequence is that AP and DP readouts move sideways. The battle sequence creates three of them, passing damage_ap, damage_dp and damage_hp as separate parents with a type string and an int. Those calls compile and behave the same apart from position. What still has to be checked is whether any of those parents has been nudged by hand to make up for the old half offset; if so, that nudge should go. HP moves only by the small edge correction.

A few cases are worth thinking through. Zero still gets the white minus sign and one digit, so the row has two sprites and the same centring applies. The list always has at least the sign in it, so the width is never an empty sum. If the sign and digits have equal widths, HP comes out just where it does today. Fractional positions remain possible with odd widths; I don't round, because the present code doesn't either.

A test should build a readout with sprites of unequal width and assert on drawn edges rather than sprite centres, since centres alone would pass the old HP result. For each of the three types, the midpoint of the outermost edges should equal both the label's x and the type's offset: 0, 50 and 100. It should do so for values such as -35, 7 and 0, check that adjacent edges touch, and confirm that the row's y is the type's y minus half the tallest scale minus 20. The header comment describes the old shift, so it has to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds a floating AP, DP or HP change readout from separate NGUI sprites under a parent: a sign,
  * a stat label and one sprite per digit. Create sets the color from the value's sign first,
- * because every sprite created afterwards takes its name prefix from color_type_now. The sign and
- * digits are laid left to right by half-widths, then the row is shifted left by half its running x
- * and down by half the tallest scale plus 20.
+ * because every sprite created afterwards takes its name prefix from color_type_now. Each point
+ * type has one anchor: the stat label stands on it, and the sign and digits hang below it as a
+ * single row. Label and row are both centred on the anchor's x, the row by its full drawn width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,31 +20,35 @@
 	private COLOR_TYPE color_type_now;
 	private float m_z = -15.0f;
 
+	// Clear height between an anchor and the top of the tallest sprite in the row below it.
+	private const float ROW_GAP = 20.0f;
+
+	// Anchor of each point type, relative to the parent. The x is the centre line shared by the
+	// label and the row; the y is the line the label stands on.
 	private readonly Vector3 HP_POS = new Vector3(0,0,-15.0f);
 	private readonly Vector3 AP_POS = new Vector3(50.0f,-50.0f,-15.0f);
 	private readonly Vector3 DP_POS = new Vector3(100.0f,-100.0f,-15.0f);
 
 	public void Create(ref GameObject go_parent, string point_type, int point_value)
 	{
-		GameObject prent_object;
-
-		List<GameObject> num_point = new List<GameObject>();
+		// The sign followed by the digits, in drawing order from left to right.
+		List<GameObject> row_sprites = new List<GameObject>();
 
 		if(point_value > 0)
 		{
 			color_type_now = COLOR_TYPE.green;
-			prent_object = CreateNumberObject( go_parent, "+");
+			row_sprites.Add( CreateNumberObject( go_parent, "+") );
 		}
 		else if(point_value < 0)
 		{
 			color_type_now = COLOR_TYPE.red;
-			prent_object = CreateNumberObject(go_parent, "-");
+			row_sprites.Add( CreateNumberObject( go_parent, "-") );
 		}
 		else
 		{
 			// Zero is drawn white but still carries a minus sign.
 			color_type_now = COLOR_TYPE.white;
-			prent_object = CreateNumberObject(go_parent, "-");
+			row_sprites.Add( CreateNumberObject( go_parent, "-") );
 		}
 
 		Vector3 offset_pos;
@@ -75,62 +79,50 @@
 			// digit sprites "3" and "5".
 			if(str_value[i].ToString().CompareTo("-") != 0)
 			{
-				num_point.Add( CreateNumberObject( go_parent, str_value[i].ToString()) );
+				row_sprites.Add( CreateNumberObject( go_parent, str_value[i].ToString()) );
 			}
 		}
 
-		Vector3 size = point_object.transform.localScale;
-		Vector3 pos = point_object.transform.localPosition;
-		// The stat label is raised by half its scale height plus the type's y offset; its x is
-		// left unchanged.
-		pos.y += ((size.y/2)+offset_pos.y);
-		pos.z = m_z;
-
-		point_object.transform.localPosition = pos;
-		prent_object.transform.localPosition = offset_pos;
-		float max_y = prent_object.transform.localScale.y;
-		GameObject prev = prent_object;
-		if(num_point.Count > 0)
-		{
-			foreach(GameObject go in num_point)
-			{
-				// Each step is half the previous sprite's drawn width plus half this one's, so
-				// neighbors meet edge to edge.
-				offset_pos.x += _GetNextPos(prev,go);
-				go.transform.localPosition = offset_pos;
-				prev = go;
-
-				if(max_y < go.transform.localScale.y)
-				{
-					max_y = go.transform.localScale.y;
-				}
-			}
-		}
-		// Example for hp with a sign 20 wide and digits 30 wide, value -35: x runs 25 then 55,
-		// half is 27.5, so the sign lands at -27.5 and the "5" at 27.5, centred on zero.
-		float half_offset_x = offset_pos.x*0.5f;
-		max_y /= 2.0f;
-		max_y += 20;
-		offset_pos = prent_object.transform.localPosition;
-		offset_pos.x -= half_offset_x;
-		offset_pos.y -= max_y;
-		prent_object.transform.localPosition = offset_pos;
-
-		if(num_point.Count > 0)
-		{
-			foreach(GameObject go in num_point)
-			{
-				offset_pos = go.transform.localPosition;
-				offset_pos.x -= half_offset_x;
-				offset_pos.y -= max_y;
-				go.transform.localPosition = offset_pos;
-			}
-		}
+		_PlaceLabel(point_object, offset_pos);
+		_PlaceRow(row_sprites, offset_pos);
 	}
 	
-	private float _GetNextPos(GameObject go_left, GameObject go_right)
+	private void _PlaceLabel(GameObject go_label, Vector3 anchor)
 	{
-		return _GetSpriteLocaleSize(go_left).x*0.5f + _GetSpriteLocaleSize(go_right).x*0.5f;
+		Vector3 pos = go_label.transform.localPosition;
+		// The x is set outright so that it always matches the centre line of the row. The label
+		// is raised by half its scale height, so its lower edge rests on the anchor.
+		pos.x = anchor.x;
+		pos.y += go_label.transform.localScale.y*0.5f + anchor.y;
+		pos.z = m_z;
+		go_label.transform.localPosition = pos;
+	}
+
+	private void _PlaceRow(List<GameObject> row_sprites, Vector3 anchor)
+	{
+		// Measure the whole row first, so that every sprite is placed only once.
+		float row_width = 0.0f;
+		float max_height = 0.0f;
+		foreach(GameObject go in row_sprites)
+		{
+			row_width += _GetSpriteLocaleSize(go).x;
+			max_height = Mathf.Max(max_height, go.transform.localScale.y);
+		}
+
+		Vector3 pos = anchor;
+		pos.y -= max_height*0.5f + ROW_GAP;
+
+		// Example for ap (x 50) with a sign 20 wide and digits 30 wide, value -35: the row is 80
+		// wide and starts at 10, so the sign lands at 20, the "3" at 45 and the "5" at 75.
+		float left_edge = anchor.x - row_width*0.5f;
+		foreach(GameObject go in row_sprites)
+		{
+			// Each sprite takes up exactly its drawn width, so neighbors meet edge to edge.
+			float width = _GetSpriteLocaleSize(go).x;
+			pos.x = left_edge + width*0.5f;
+			go.transform.localPosition = pos;
+			left_edge += width;
+		}
 	}
 	
 	private Vector2 _GetSpriteLocaleSize(GameObject go_comp)
